Opening a layer accepts a request to keep input for the layers below, but the request is ignored: only the top layer ever gets taps, so a small notice or overlay blocks the whole screen. Honour it. Taps that miss such a layer's buttons should reach the layers beneath, and showing or removing it should not cancel a press held on another layer. Code that reads the pointer itself needs a way to ask whether a tap at a given point gets through to its view. Opening a layer from a button's press handler must also stop raising an exception. Layers opened without the request stay modal, and the back key is unchanged.

AddLayerOnTop takes a keepInputBelow argument, and its own comment admits that the argument is not used. Whatever the caller passes, the method puts the receiver on the list and clears the current press. The flag is not stored, so by the time a tap arrives nothing can tell a full-screen dialog from a small banner.

The tap handling in Update shows the effect. It takes the last element of mLayers as top, and both the mouse-down and the mouse-up branch ask only that receiver for its button actions. If top has nothing at the pointer, the press list is empty and the tap is gone. Any overlay is therefore modal, even when the caller explicitly asks for the opposite.

The flag belongs to one stay on the stack, not to the view: the same view could be opened modally once and as an overlay another time. So I want the list to hold a small private entry that pairs the receiver with the flag. A second list running in parallel would do the same job, but it would have to be kept in step on every add and remove. Putting the flag on IInputReceivable would spread a stack concern into every view. The price of the entry is that each reader of mLayers goes through Receiver: TopLayer, the depth calculation and the back key loop. Their results stay the same.

For a tap, the rule I choose is to walk from the top down. The first layer with at least one action at the point takes the press. A layer with none there lets the walk continue only if it was opened with keepInputBelow. I considered delivering the press to every open layer at once, but then a button on the overlay and one right behind it would both fire, which nobody tapping the overlay expects.

Take a gameplay layer at index 0 with one button at (300, 200), and a notice at index 1 opened with keepInputBelow true and no button at that point. Today top is the notice, its action list is empty, and neither OnPress nor OnRelease runs for the gameplay button. With the walk, index 1 yields a count of 0 and is open, index 0 yields a count of 1, and the gameplay button gets its sound and its OnPress. If the notice was opened with the default false, the walk returns at index 1 and nothing fires, exactly as now.

Release needs more care once several layers can be pressed. Asking top again on mouse-up would look at the notice and never find the gameplay button. Repeating the walk would also go wrong if the finger ends where an overlay has a button, or if an overlay appears over the pressed button meanwhile. The press should belong to the layer it started on, so I remember that entry and ask only it at release. The existing Contains check against the pressed actions stays, so dragging off a button still cancels it.

In a purely modal stack the remembered layer is the top one whenever a button is pressed, because the walk cannot get past the top and any change to the stack drops the press. Release then gives the same result as today. The one small difference is that when nothing was pressed, the receiver is no longer queried on mouse-up. That lookup could not release anything before either, since the pressed list was empty.

Adding and removing layers currently clears the press every time. That is right for a modal layer, because the button underneath has just become unreachable. For an open layer it would mean that a notice popping up or fading away under a held finger swallows the tap. So adding drops the press only when keepInputBelow is false. Removing drops it when the removed layer was modal, or when it is the layer that owns the press. Keeping the modal half of that condition preserves the present behaviour for every ordinary removal, even of a layer further down the stack.

There is also a real fault in the press loop that this work has to touch. It iterates mPressed directly while calling OnPress. If a handler opens or removes a layer, mPressed.Clear() changes the very list being enumerated, and the next step of the foreach throws InvalidOperationException. This happens even with a single pressed button, since the enumerator checks for changes before it finishes.

Say a button's OnPress opens a modal popup. Today the popup is added, the list is cleared, and the loop then throws out of Update. In the new code, dropping the press replaces the list instead of clearing it, so the enumeration stays valid, and the loop stops as soon as the remembered layer is no longer the one being pressed. Any further action at that point is skipped, which matches what the exception did by accident, only without the error. If the handler opens an open overlay instead, the press survives and the remaining actions still run.

TopLayer must keep meaning the view on top. The aiming code compares it with its own game object to decide whether to listen, so redefining it would quietly change aiming. But that comparison also means such code stays deaf under an open overlay. I therefore add a separate question: does a tap at this screen point reach this view? It returns false while ListenInputs is off, true once the walk meets the view, and false if a layer above is modal or has a button at that point. Taking the position matters, because without it an aim could start from a tap meant for the overlay's close button. Moving the aiming code over to it can be a separate step.

The neighbouring keepLayerBelow flag stays unused, and the comment should go on saying so. Its default is false, so honouring it would presumably mean hiding what lies beneath nearly every popup, which is a visible change nobody asks for here. The back key also stays as it is: it already goes down the stack until a layer handles it, whatever the flag. The class summary says the key goes to the top layer only, which that loop contradicts, so I correct the sentence while rewriting it for taps.

The compatibility risk is limited to callers that already pass true for keepInputBelow and rely on it doing nothing. The calls I know of either leave it out or pass false, but a search for others is still worthwhile. One more thing to check is that views covered by an open overlay answer GetButtonActionsAt sensibly. They probably do, since they answer the same call when they are on top.

Tests should pin down the walk first: an open layer over a button passes the tap, a modal one stops it, and a button on the open layer wins over one behind it. Then come the held presses: adding and removing an open layer between down and up still releases the lower button, whereas a modal one cancels it. A press handler that opens a layer should complete without an exception. Finally, the point query should agree with where a real tap goes, including when ListenInputs is off and when the view is not on the stack at all.

@@ -4,12 +4,28 @@
 namespace peldador.Utils.LayerSystem
 {
 	/// <summary>
-	/// The scene's stack of view layers. Taps on registered buttons and the back key go to the
-	/// top layer only. A scene may hold one with a first layer to start; otherwise one is made
-	/// when first asked for. Layer effects are instant.
+	/// The scene's stack of view layers. Taps on registered buttons go to the top layer, and on
+	/// to the layers below while the ones above keep input open for them. The back key goes down
+	/// the stack until a layer handles it. A scene may hold one with a first layer to start;
+	/// otherwise one is made when first asked for. Layer effects are instant.
 	/// </summary>
 	public class LayerManager : MonoBehaviour
 	{
+		/// <summary>
+		/// A view's stay on the stack, with the input choice it was opened with.
+		/// </summary>
+		private class LayerEntry
+		{
+			public readonly IInputReceivable Receiver;
+			public readonly bool KeepInputBelow;
+
+			public LayerEntry(IInputReceivable receiver, bool keepInputBelow)
+			{
+				Receiver = receiver;
+				KeepInputBelow = keepInputBelow;
+			}
+		}
+
 		private static LayerManager sInstance;
 
 		/// <summary>
@@ -18,7 +34,9 @@
 		[SerializeField]
 		private IInputReceivable _firstLayer = null;
 
-		private readonly List<IInputReceivable> mLayers = new List<IInputReceivable>();
+		private readonly List<LayerEntry> mLayers = new List<LayerEntry>();
+		// The layer the current press started on; null when no button is pressed.
+		private LayerEntry mPressedLayer = null;
 		private List<IInputReceivable.ButtonAction> mPressed = new List<IInputReceivable.ButtonAction>();
 		private bool mListenInputs = true;
 
@@ -53,12 +71,38 @@
 		/// </summary>
 		public GameObject TopLayer
 		{
-			get { return mLayers.Count > 0 ? mLayers[mLayers.Count - 1].gameObject : null; }
+			get { return mLayers.Count > 0 ? mLayers[mLayers.Count - 1].Receiver.gameObject : null; }
+		}
+
+		/// <summary>
+		/// Whether a tap at the screen point gets through to the view: every layer above it keeps
+		/// input open for the ones below and has no button at that point.
+		/// </summary>
+		public bool IsTapReaching(GameObject view, Vector3 screenPosition)
+		{
+			if (!mListenInputs)
+			{
+				return false;
+			}
+			for (int i = mLayers.Count - 1; i >= 0; i--)
+			{
+				LayerEntry entry = mLayers[i];
+				if (entry.Receiver.gameObject == view)
+				{
+					return true;
+				}
+				if (!entry.KeepInputBelow || entry.Receiver.GetButtonActionsAt(screenPosition).Count > 0)
+				{
+					return false;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Adds the view on top: gives it the datapack (if any), starts it, then plays its show
-		/// effect. keepLayerBelow and keepInputBelow are not used.
+		/// effect. With keepInputBelow, taps that miss the view's buttons go on to the layers below.
+		/// keepLayerBelow is not used.
 		/// </summary>
 		public void AddLayerOnTop(GameObject view, bool withEffect, object dataPack, bool keepLayerBelow = false, bool keepInputBelow = false)
 		{
@@ -68,8 +112,11 @@
 			{
 				layerCamera.depth = GetCurrentMaxDepth() + 1f;
 			}
-			mLayers.Add(layer);
-			mPressed.Clear();
+			mLayers.Add(new LayerEntry(layer, keepInputBelow));
+			if (!keepInputBelow)
+			{
+				DropPress();
+			}
 			view.SetActive(true);
 			if (dataPack != null)
 			{
@@ -87,11 +134,17 @@
 		public void RemoveLayer(GameObject view, bool withEffect = true, bool closeViewAfterFinished = false)
 		{
 			IInputReceivable layer = view.GetComponent<IInputReceivable>();
-			if (!mLayers.Remove(layer))
-			{
-				return;
-			}
-			mPressed.Clear();
+			int index = mLayers.FindIndex(entry => entry.Receiver == layer);
+			if (index < 0)
+			{
+				return;
+			}
+			LayerEntry removed = mLayers[index];
+			mLayers.RemoveAt(index);
+			if (!removed.KeepInputBelow || removed == mPressedLayer)
+			{
+				DropPress();
+			}
 			layer.OnLayerEffectStarted(true);
 			layer.OnLayerEffectFinished(true);
 			if (closeViewAfterFinished)
@@ -110,9 +163,9 @@
 		public float GetCurrentMaxDepth()
 		{
 			float depth = Camera.main != null ? Camera.main.depth : 0f;
-			foreach (IInputReceivable layer in mLayers)
-			{
-				Camera layerCamera = layer.GetComponent<Camera>();
+			foreach (LayerEntry entry in mLayers)
+			{
+				Camera layerCamera = entry.Receiver.GetComponent<Camera>();
 				if (layerCamera != null && layerCamera.depth > depth)
 				{
 					depth = layerCamera.depth;
@@ -138,34 +191,82 @@
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				// Goes down the stack until a layer handles it.
-				for (int i = mLayers.Count - 1; i >= 0 && !mLayers[i].OnEscapeKeyDown(); i--)
-				{
-				}
-				return;
-			}
-			IInputReceivable top = mLayers[mLayers.Count - 1];
+				for (int i = mLayers.Count - 1; i >= 0 && !mLayers[i].Receiver.OnEscapeKeyDown(); i--)
+				{
+				}
+				return;
+			}
 			if (Input.GetMouseButtonDown(Constants.LEFT_MOUSE_BUTTON_INDEX))
 			{
-				mPressed = top.GetButtonActionsAt(Input.mousePosition);
-				foreach (IInputReceivable.ButtonAction action in mPressed)
-				{
-					PlayButtonEffect(true);
-					action.OnPress(action.Button);
-				}
+				BeginPress(Input.mousePosition);
 			}
 			else if (Input.GetMouseButtonUp(Constants.LEFT_MOUSE_BUTTON_INDEX))
 			{
-				List<IInputReceivable.ButtonAction> pressed = mPressed;
-				mPressed = new List<IInputReceivable.ButtonAction>();
-				foreach (IInputReceivable.ButtonAction action in top.GetButtonActionsAt(Input.mousePosition))
-				{
-					if (pressed.Contains(action))
+				EndPress(Input.mousePosition);
+			}
+		}
+
+		/// <summary>
+		/// Presses the buttons at the point on the highest layer that has any there. Looks below a
+		/// layer only when it keeps input open for the ones below.
+		/// </summary>
+		private void BeginPress(Vector3 screenPosition)
+		{
+			DropPress();
+			for (int i = mLayers.Count - 1; i >= 0; i--)
+			{
+				LayerEntry entry = mLayers[i];
+				List<IInputReceivable.ButtonAction> actions = entry.Receiver.GetButtonActionsAt(screenPosition);
+				if (actions.Count > 0)
+				{
+					mPressedLayer = entry;
+					mPressed = actions;
+					foreach (IInputReceivable.ButtonAction action in actions)
 					{
-						PlayButtonEffect(false);
-						action.OnRelease(action.Button);
+						PlayButtonEffect(true);
+						action.OnPress(action.Button);
+						if (mPressedLayer != entry)
+						{
+							// The handler changed the layers and the press was dropped.
+							return;
+						}
 					}
-				}
-			}
+					return;
+				}
+				if (!entry.KeepInputBelow)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the pressed buttons that are still at the point, on the layer they were pressed on.
+		/// </summary>
+		private void EndPress(Vector3 screenPosition)
+		{
+			LayerEntry entry = mPressedLayer;
+			List<IInputReceivable.ButtonAction> pressed = mPressed;
+			DropPress();
+			if (entry == null)
+			{
+				return;
+			}
+			foreach (IInputReceivable.ButtonAction action in entry.Receiver.GetButtonActionsAt(screenPosition))
+			{
+				if (pressed.Contains(action))
+				{
+					PlayButtonEffect(false);
+					action.OnRelease(action.Button);
+				}
+			}
+		}
+
+		private void DropPress()
+		{
+			// A new list, as the old one may be being gone through by BeginPress.
+			mPressed = new List<IInputReceivable.ButtonAction>();
+			mPressedLayer = null;
 		}
 
 		private static void PlayButtonEffect(bool isDown)
